A shop pedestal cannot be emptied and restocked cleanly. After `DelItem`, `InitItem` sets a new sprite but the icon stays hidden, and `ShowItem` does not bring the label back. Each refill pushes the pedestal further along z, an earlier item's quality effect can stay lit, and a changed currency leaves the old currency's effects on when the player leaves.

A pedestal should show exactly its current item however often it is emptied, shown again or refilled, and keep a steady depth. An emptied one should stay dark and unenlarged, even with the player on it.

The pedestal is written as if it is filled once. `InitItem` assigns the item, sets the label and sprite, picks a quality effect and adds a depth offset, and each step quietly assumes the object is fresh from the prefab. `DelItem` and `ShowItem` exist, though, so emptying and bringing back an item are things the class means to support. The fault is that state left by one item is never undone before the next one arrives.

The icon is the plainest case. `DelItem` deactivates the inner `ItemIcon` object, and its summary says the item data stays in place. `InitItem` then only assigns `itemIcon.sprite`. A sprite on an inactive object draws nothing, so a pedestal that is emptied and refilled with something priced at 50 gets its label and price background back with no picture above them, unless something else calls `ShowItem` afterwards.

`ShowItem` has the opposite gap. It reactivates the icon, the price background and the gold effect, but not the label that `DelItem` switched off. I want both ways back from an emptied slot to be complete, so the class needs to know it has been emptied. A private `isEmptied` flag, set by `DelItem` and cleared by `InitItem` or `ShowItem`, is enough for that.

I considered activating the icon and label unconditionally instead. That is shorter, but it would also force the icon on for a pedestal that was never emptied, where something else may have hidden it on purpose. Tying the restoration to the flag means the first fill behaves as it does now. In `ShowItem` the label simply follows the price background, which has just been set from the price and item type, so the two cannot disagree.

Quality effects go stale because the loop in `SetQualityEffect` only touches group `i` when `score <= i`. Take a pedestal that first holds a score 1 item and is refilled with a score 3 item. The first pass lights group 1. The second skips groups 1 and 2, lights 3 and turns off 4, so groups 1 and 3 both glow. Setting every group to `i == score` leaves only group 3 lit for the same sequence.

There is a second hole in the same place: `InitItem` calls the method only for a positive score, so an unscored item inherits whatever the last one lit. I let it run for every item and treat a non-positive argument as zero, which matches no group and therefore clears all four. `DelItem` passes zero for the same reason, and `ShowItem` lights the effect again when it brings an emptied item back.

For positive scores the method ignores its parameter and asks `GetScore()` instead. The two probably agree, but that still has to be checked, and switching the source could change which effect an item gets. I keep `GetScore()` for positive arguments and use the argument only to recognise the clearing case.

Running the loop for unscored items does mean it reaches prefabs that never needed the quality groups before. Indexing a missing group or a missing third child would then throw in the middle of `InitItem`, where today nothing happens. So the loop stops at the number of groups that exist and skips a group with fewer than three children. A scored item on such a prefab now shows no effect where a group is missing, instead of failing.

The depth drift comes from adding `DoOffset()` to the current local position, which after the first call already contains an offset. If the pedestal rests at z 0 and the offset is -2, two fills give -2 and then -4. I remember the resting z and the z that resulted from the last placement. When the current z still matches that result, the next fill starts from the resting value, so the second fill gives -2 again.

Capturing the resting depth once in `Awake` would be simpler, but whatever places the pedestal may well set its position after that, and it may move it again between fills. Comparing against the last result handles both: if the depth no longer matches, somebody has repositioned the object and the new value becomes the resting one. A move in x or y alone leaves z matching, so it does not bring the drift back. The comparison uses `Mathf.Approximately`, since these are floats read back from a transform.

Currency effects break when the item changes under the player. `PlayerEnter` lights the points for the money type of that moment, while `PlayerExit` looks up the money type again when the player leaves. Enter on money type 1, refill with money type 2, leave: type 2 is switched off and type 1 stays lit. Recording the type that was lit gives the right answer: the refill moves the light from 1 to 2 at once, and the exit turns off 2. When nothing is recorded, `PlayerExit` still falls back to the current item's type, so a lone call to it does what it does today.

Both methods do the same lookup with opposite outcomes, so I put it in one helper that takes the money type and the wanted state. It keeps the form from `PlayerExit`, which tolerates a null `dataList`; entering gains that tolerance too. I do not make leaving shrink the box collider. That is existing behaviour, `DelItem` already resets the size, and it has nothing to do with refilling.

Emptying has to reach the currency effects as well, and here the flag matters a second time. `PlayerEnter` is probably called repeatedly while the player stands on the pedestal, so merely switching the points off in `DelItem` would last only until the next call. On an emptied slot `PlayerEnter` therefore still refreshes the label colour and sets `isPlayerEnter`, but returns before lighting anything or doubling the collider. That is a visible difference for callers and an intended one. Once the slot is refilled or shown again, the next enter lights it and enlarges it as usual.

Pedestals are handled elsewhere in lists of `ShopSubstrate`, so the public methods keep their signatures and all the new state is private. Tests should pin a fill, empty, fill sequence with the icon active at the end, and an empty followed by `ShowItem` with the label matching the price background. They should also cover two fills ending at the same z, a refill after the pedestal is moved to a new z, a score 1 item followed by score 3 and then by an unscored one, and a currency change between enter and exit. The last case is entering an emptied pedestal, which must record the player and light nothing.

@@ -65,6 +65,28 @@
     /// </summary>
     public Tweener tweener { get; set; }
 
+    /// <summary>
+    /// True from DelItem until the next InitItem or ShowItem. An emptied pedestal lights no effects.
+    /// </summary>
+    private bool isEmptied { get; set; }
+
+    /// <summary>
+    /// Tells whether this pedestal has currency effect points switched on; litMoneyType says whose.
+    /// </summary>
+    private bool isCurrencyLit { get; set; }
+
+    private long litMoneyType { get; set; }
+
+    /// <summary>
+    /// Tells whether InitItem has placed the pedestal; restingZ and offsetZ are its local z without
+    /// and with the offset.
+    /// </summary>
+    private bool isOffsetApplied { get; set; }
+
+    private float restingZ { get; set; }
+
+    private float offsetZ { get; set; }
+
     public ShopSubstrate(IntPtr pointer)
         : base(pointer)
     {
@@ -130,15 +152,12 @@
         RefreshPriceColor();
         isPlayerEnter = true;
         MonoBehaviour.print((object)(SellItemData.MoneyType + "   " + SellItemData.Price));
-        // Finds the first display entry whose id equals the money type and turns on its effect
-        // points; if no entry matches, the null-conditional skips the call.
-        SpineScriptable<PriceDisplayParam> scriptableObject = SpineScriptable<PriceDisplayParam>.GetScriptableObject();
-        (from data in scriptableObject.dataList
-         where data.id == (long)SellItemData.MoneyType
-         select data).FirstOrDefault()?.effectPoints.ForEach(delegate(Transform collider)
-        {
-            ((Component)collider).gameObject.SetActive(value: true);
-        });
+        // An emptied slot still records the player, but has nothing to light or to grow for.
+        if (isEmptied)
+        {
+            return;
+        }
+        LightCurrencyEffects();
         BoxCollider2D component = ((Component)this).transform.GetComponent<BoxCollider2D>();
         if ((Object)(object)component != (Object)null)
         {
@@ -151,13 +170,10 @@
     public void PlayerExit()
     {
         isPlayerEnter = false;
-        SpineScriptable<PriceDisplayParam> scriptableObject = SpineScriptable<PriceDisplayParam>.GetScriptableObject();
-        // Mirrors PlayerEnter by turning off the effect points of the matching money-type entry,
-        // and it tolerates a null dataList.
-        scriptableObject.dataList?.FirstOrDefault((PriceDisplayParam data) => data.id == (int)SellItemData.MoneyType)?.effectPoints.ForEach(delegate(Transform collider)
-        {
-            ((Component)collider).gameObject.SetActive(false);
-        });
+        // Turns off the currency that was really lit, which may differ from the current item's;
+        // with none recorded, the current item's money type is used.
+        SetCurrencyEffects(isCurrencyLit ? litMoneyType : (long)SellItemData.MoneyType, false);
+        isCurrencyLit = false;
         Substrate component = GetComponent<Substrate>();
         if ((Object)(object)component != (Object)null)
         {
@@ -166,8 +182,8 @@
     }
 
     /// <summary>
-    /// Empties the slot visually by hiding the label, icon, price background and gold effect, and
-    /// by shrinking the collider, while leaving sellItemData in place.
+    /// Empties the slot visually by hiding the label, icon, price background and every effect, and
+    /// by shrinking the collider, while leaving sellItemData in place so that ShowItem can undo it.
     /// </summary>
     public void DelItem()
     {
@@ -183,6 +199,40 @@
         ((Component)((Component)((Component)this).transform.Find("ItemIcon")).transform.Find("ItemIcon")).gameObject.SetActive(false);
         priceBg.gameObject.SetActive(false);
         goldEffect.gameObject.SetActive(false);
+        isEmptied = true;
+        SetQualityEffect(0);
+        if (isCurrencyLit)
+        {
+            SetCurrencyEffects(litMoneyType, false);
+            isCurrencyLit = false;
+        }
+    }
+
+    /// <summary>
+    /// Lights the effect points of the current item's currency, first turning off those of another
+    /// currency that this pedestal lit for an earlier item.
+    /// </summary>
+    private void LightCurrencyEffects()
+    {
+        long moneyType = (long)SellItemData.MoneyType;
+        if (isCurrencyLit && litMoneyType != moneyType)
+        {
+            SetCurrencyEffects(litMoneyType, false);
+        }
+        SetCurrencyEffects(moneyType, true);
+        litMoneyType = moneyType;
+        isCurrencyLit = true;
+    }
+
+    private void SetCurrencyEffects(long moneyType, bool active)
+    {
+        // Uses the first display entry whose id equals the money type; a null dataList or a
+        // missing entry skips the call.
+        SpineScriptable<PriceDisplayParam> scriptableObject = SpineScriptable<PriceDisplayParam>.GetScriptableObject();
+        scriptableObject.dataList?.FirstOrDefault((PriceDisplayParam data) => data.id == moneyType)?.effectPoints.ForEach(delegate(Transform collider)
+        {
+            ((Component)collider).gameObject.SetActive(active);
+        });
     }
 
     public void InitItem(ItemData itemData)
@@ -193,6 +243,12 @@
         text.text = MultiLanguageManager.Instance.Get("Store_001");
         RefreshPrice();
         itemIcon.sprite = ItemHelper.GetSprite(SellItemData.ItemIcon);
+        if (isEmptied)
+        {
+            // DelItem switched the icon object off, so a new sprite alone would stay invisible.
+            itemIcon.gameObject.SetActive(true);
+            isEmptied = false;
+        }
         if (!TutorialController.noviceTutorialComplete && dataController.role.local.fubenMap.CurrentFubenMap == 10101)
         {
             text.gameObject.SetActive(false);
@@ -214,27 +270,38 @@
         {
             goldEffect.gameObject.SetActive(SellItemData.Price != 0 || SellItemData.ItemType == 14);
         }
-        int score = SellItemData.GetScore();
-        if (score > 0)
-        {
-            // Quality effects are only set for a positive score.
-            SetQualityEffect(score);
-        }
-        Transform component = ((Component)this).transform.GetComponent<Transform>();
-        // The offset is added to the current position, so each InitItem call shifts the z again.
-        component.localPosition = component.localPosition + DoOffset();
+        SetQualityEffect(SellItemData.GetScore());
+        Transform component = ((Component)this).transform;
+        Vector3 position = component.localPosition;
+        // The offset always starts from the resting z, so refilling does not shift the pedestal
+        // again. A z that differs from the last result means it was moved and rests there now.
+        if (!isOffsetApplied || !Mathf.Approximately(position.z, offsetZ))
+        {
+            restingZ = position.z;
+        }
+        position.z = restingZ;
+        component.localPosition = position + DoOffset();
+        offsetZ = component.localPosition.z;
+        isOffsetApplied = true;
+        if (isCurrencyLit)
+        {
+            // Refilled while lit, so the light moves over to the new item's currency.
+            LightCurrencyEffects();
+        }
     }
 
     private void SetQualityEffect(int socre)
     {
-        // Uses GetScore() rather than the parameter. For example, score 2 leaves group 1
-        // untouched, turns on group 2's effect, and turns off the effects of groups 3 and 4.
-        int score = GetScore();
-        for (int i = 1; i <= 4; i++)
-        {
-            if (score <= i)
-            {
-                ((Component)effectPoints.GetChild(i - 1).GetChild(2)).gameObject.SetActive(i == score);
+        // A positive parameter is replaced by GetScore(); anything else clears every group. For
+        // example, score 2 turns on group 2's effect and turns off those of groups 1, 3 and 4.
+        int score = socre > 0 ? GetScore() : 0;
+        for (int i = 1; i <= 4 && i <= effectPoints.childCount; i++)
+        {
+            Transform child = effectPoints.GetChild(i - 1);
+            // Unscored items come through here too, so a group without the effect is skipped.
+            if (child.childCount > 2)
+            {
+                ((Component)child.GetChild(2)).gameObject.SetActive(i == score);
             }
         }
     }
@@ -345,6 +412,16 @@
         // Uses the same visibility rule as InitItem: shown for a nonzero price or for type 14.
         priceBg.gameObject.SetActive(SellItemData.Price != 0 || SellItemData.ItemType == 14);
         goldEffect.gameObject.SetActive(SellItemData.Price != 0 || SellItemData.ItemType == 14);
+        if (isEmptied)
+        {
+            // DelItem also took away the label and the quality effect, so both come back here.
+            isEmptied = false;
+            if ((Object)(object)text != (Object)null)
+            {
+                ((Component)text).gameObject.SetActive(priceBg.gameObject.activeSelf);
+            }
+            SetQualityEffect(SellItemData.GetScore());
+        }
     }
 
     private float GetScale()
